The Camera Link tests repeat the same numbers in many places. The calibration of 400 nm plus 1.5 nm per row is written into the camera info and then worked out again by hand in each test, and the band region's offset of 16 and size of 64 are spelled out over and over in the shared check. The Toupcam and Zenlano grab tests are two near-identical one-liners that differ only in data. The tests should state the calibration and region once, run both cameras as cases of a single test, and check every returned wavelength rather than only the first.

The shared helper `Open<T>` writes a calibration into the enumerated info before building the camera. It sets the coefficients to `new[] { 400f, 1.5f }`, so the wavelength of a sensor row is 400 + 1.5 × row. That relation then turns up again as hand-written arithmetic in the two grab tests: the Toupcam test passes `400 + 1.5f * 80` and the Zenlano test passes `400 + 1.5f * 116`. Each caller has to know both the calibration and the region offset that `SetParams_Grab_Close` applies internally, and add them up in its head. If someone changes the calibration in `Open`, or the offset in the helper, the expected values in the tests go stale without any hint of why.

Inside `SetParams_Grab_Close` the band region has the same problem. The offset 16 and size 64 appear in the `BandZone` construction, in the bands read back (`64u`), in the zone read back (`(true, 16, 64)`), in the wavelength count, and in the frame assertion as both the band count and the `samples * 64 * 2` byte count. That is six copies of two numbers in one method, and they are all meant to say the same thing.

The two grab tests are one-liners that call the same helper with different data: which camera, the band window, the sample count and the pixel format. The expected wavelength is the only argument that is not plain data, and it follows from the band start. Once the helper works out the wavelength itself, the two tests are just two rows of the same table, which is what an xUnit theory is for.

My plan has a few parts. First, I declare the calibration as two constants and the region as two more, next to the camera list, together with a small static function that gives the calibrated wavelength of a sensor row. `Open` then writes `new[] { FirstWavelength, WavelengthStep }` instead of literals. Its summary, which mentions 400 nm and 1.5 nm, stays true because the constants keep those values. The inline comment that spells out the formula now points at the function instead of repeating the numbers.

Second, `SetParams_Grab_Close` takes the band start instead of a precomputed first wavelength. It uses `RoiOffset` and `RoiSize` everywhere it used 16 and 64, and the `uint` band count becomes `(uint)RoiSize`. The frame assertion uses `RoiSize` for the band count and in the `samples * RoiSize * 2` byte size. The comment above that assertion also named "64 bands", so I reword it to match.

Third, the wavelength check gets sharper. Today it compares only the array length and element 0. Since the helper now knows the band start, it can build the whole expected sequence as the rows from `bandStart + RoiOffset` onwards, `RoiSize` of them, each mapped through the calibration. It can then compare that sequence to `wavelength.Value` in one assertion, which still checks the length and the first value and now also checks every value after it. This adds coverage and drops nothing. Every expected value is a multiple of 0.5 well below 2048, so it is exact in a float, and the element-wise comparison is no more fragile than the single float comparison it replaces.

For the Toupcam row, with band start 64, the old call passed 520 as the first wavelength and checked 64 values but compared only that first one. The new code expects rows 80 through 143, so the first value is 400 + 1.5 × 80 = 520 as before and the last is 400 + 1.5 × 143 = 614.5. For the Zenlano row, with band start 100, the first value stays 400 + 1.5 × 116 = 574 and the last becomes 400 + 1.5 × 179 = 668.5. The first values are the same as today, so neither case changes what it expects, only how much of the array it inspects.

Fourth, to turn the two facts into one theory, the test needs to pick the camera from a row of inline data. I add a small dispatcher next to `OpenZenlano` and `OpenToupcam` that takes the maker as a string and forwards the band start and band number to the matching opener. An unknown maker throws `ArgumentOutOfRangeException`, so a typo in a data row fails loudly instead of silently opening the wrong camera. The switch arms return two different camera types, so the expression relies on target typing to `Camera`. The `using var` and `Random.Shared` already in the file mean the project is on a recent enough language version for that.

I considered passing a `Func` per row through `MemberData` instead of a maker string. But the openers are instance methods that register the camera for disposal, so a static member-data table cannot hold them directly. A string keyed to the two existing openers keeps the data inline and readable.

The theory keeps both existing cases exactly: Toupcam with window (64, 128), 1024 samples and Mono12, and Zenlano with window (100, 200), 640 samples and Mono14. The doc comment that explained row 80 and 520 moves onto the theory and covers both rows. The old Zenlano fact further down is removed because it is now the second data row. The test names change from two maker-prefixed names to one shared name with the maker in the case label. Nothing else in the program refers to test method names, so that is acceptable.

One detail of the signature: the theory is public and takes `EnumPixelFormat` as a parameter. That only compiles if the enum is public in the camera library, which is probably so, since `GetPixelFormat` on the public `Camera` surface returns it. The same holds for `Camera` as the dispatcher's return type, though the dispatcher is private anyway.

I leave the two refusal tests alone. Their numbers are limits specific to each camera (20000 µs, gain 17, offset 500) rather than the shared region, and the Zenlano one deliberately uses its own 64-row zone at offset 500 to overflow the 200-row window. Folding that into `RoiSize` would blur what that test is about. The standalone grabber test at the bottom is about the frame grabber's own size and depth and has nothing to do with the calibration, so it stays too.

In the end, the calibration and region numbers the grab test depends on are each declared once, and the calibration is used by both `Open` and `SetParams_Grab_Close`. Both cameras run through a single parameterised test with the same expectations as today, and the wavelength check now covers all 64 returned values instead of only the first.

@@ -21,15 +21,24 @@
     {
         readonly List<Camera> cameras = new List<Camera>();
 
+        /// <summary>标定：第 0 行的波长（nm）与每行递增的波长（nm）</summary>
+        const float FirstWavelength = 400f, WavelengthStep = 1.5f;
+
+        /// <summary>SetParams_Grab_Close 设的波段区域：偏移与波段数</summary>
+        const int RoiOffset = 16, RoiSize = 64;
+
+        /// <summary>传感器第 row 行的标定波长</summary>
+        static float WavelengthAt(int row) => FirstWavelength + WavelengthStep * row;
+
         public void Dispose() => cameras.ForEach(i => i.CloseCamera());
 
         /// <summary>给枚举到的相机写上标定（400 nm 起每波段 1.5 nm）并打开</summary>
         T Open<T>(ICameraInfo info, int bands, int bandStart, int bandNumber, Func<ICameraInfo, T> create) where T : Camera
         {
             // Calibration is written into the shared info before the camera is built from it.
-            // Wavelength = 400 + 1.5 × sensor row.
+            // Wavelength = FirstWavelength + WavelengthStep × sensor row, as WavelengthAt computes it.
             var wave = (ICameraWaveLength)info;
-            (wave.Coefficients, wave.Bands, wave.Binning, wave.BandStart, wave.BandNumber) = (new[] { 400f, 1.5f }, bands, 1, bandStart, bandNumber);
+            (wave.Coefficients, wave.Bands, wave.Binning, wave.BandStart, wave.BandNumber) = (new[] { FirstWavelength, WavelengthStep }, bands, 1, bandStart, bandNumber);
             var camera = create(info);
             cameras.Add(camera);
             camera.OpenCamera();
@@ -65,34 +74,48 @@
             return Open(info, 256, bandStart, bandNumber, i => new ToupcamCameraLinkCamera(i));
         }
 
+        /// <summary>按厂商名接上并打开一台新相机（Toupcam 或 Zenlano）</summary>
+        Camera OpenByMaker(string maker, int bandStart, int bandNumber) => maker switch
+        {
+            "Toupcam" => OpenToupcam(bandStart, bandNumber),
+            "Zenlano" => OpenZenlano(bandStart, bandNumber),
+            _ => throw new ArgumentOutOfRangeException(nameof(maker), maker, null),
+        };
+
         /// <summary>设曝光、增益与波段区域（偏移 16，64 个波段）并读回，采两帧，关闭</summary>
-        static void SetParams_Grab_Close(Camera camera, int samples, EnumPixelFormat format, float firstWavelength)
+        static void SetParams_Grab_Close(Camera camera, int bandStart, int samples, EnumPixelFormat format)
         {
             Assert.Equal(EnumConnectionMethod.CameraLink, camera.Info.ConnectionMethod);
             Assert.True(camera.SetParams(new ExposureTime { Value = 2000 }, new Gain { Value = 4 },
-                new BandROI(new List<BandZone> { new BandZone(0, true, new Integer { Value = 16 }, new Integer { Value = 64 }) })));
-            Assert.Equal((2000f, 4f, 64u), (camera.GetExposureTime().Value, camera.GetGain().Value, camera.GetBands().Value));
+                new BandROI(new List<BandZone> { new BandZone(0, true, new Integer { Value = RoiOffset }, new Integer { Value = RoiSize }) })));
+            Assert.Equal((2000f, 4f, (uint)RoiSize), (camera.GetExposureTime().Value, camera.GetGain().Value, camera.GetBands().Value));
             var zone = camera.GetBandROI().BandZones[0];
-            Assert.Equal((true, 16, 64), (zone.Enable, zone.Offset.Value, zone.Size.Value));
+            Assert.Equal((true, RoiOffset, RoiSize), (zone.Enable, zone.Offset.Value, zone.Size.Value));
+            // The region starts RoiOffset rows into the calibration window that opens at bandStart,
+            // so every returned wavelength is the calibration at its own sensor row.
             var wavelength = camera.GetWavelength();
-            Assert.Equal((64, firstWavelength), (wavelength.Value.Length, wavelength.Value[0]));
+            Assert.Equal(Enumerable.Range(bandStart + RoiOffset, RoiSize).Select(row => WavelengthAt(row)), wavelength.Value);
 
             var frames = Grab(camera, 2);
             camera.CloseCamera();
 
             Assert.True(frames.Count >= 2);
-            // Every frame is samples × 64 bands × 2 bytes, because both formats here are wider
+            // Every frame is samples × RoiSize bands × 2 bytes, because both formats here are wider
             // than 8 bits.
-            Assert.All(frames, f => Assert.Equal((samples, 64, samples * 64 * 2, format), (f.Samples, f.Bands, f.Values.Length, f.PixelFormat)));
+            Assert.All(frames, f => Assert.Equal((samples, RoiSize, samples * RoiSize * 2, format), (f.Samples, f.Bands, f.Values.Length, f.PixelFormat)));
             Assert.True(frames[1].FrameId > frames[0].FrameId);
             Assert.False(camera.IsOpen);
         }
 
         /// <summary>
-        /// The first wavelength is at sensor row 64 + 16 = 80, giving 400 + 1.5 × 80 = 520.
+        /// The first wavelength is at sensor row bandStart + RoiOffset: for Toupcam 64 + 16 = 80, giving
+        /// 400 + 1.5 × 80 = 520; for Zenlano 100 + 16 = 116, giving 400 + 1.5 × 116 = 574.
         /// </summary>
-        [Fact]
-        public void Toupcam_Enumerate_Open_SetParams_Grab_Stop_Close() => SetParams_Grab_Close(OpenToupcam(64, 128), 1024, EnumPixelFormat.Mono12, 400 + 1.5f * 80);
+        [Theory]
+        [InlineData("Toupcam", 64, 128, 1024, EnumPixelFormat.Mono12)]
+        [InlineData("Zenlano", 100, 200, 640, EnumPixelFormat.Mono14)]
+        public void Enumerate_Open_SetParams_Grab_Stop_Close(string maker, int bandStart, int bandNumber, int samples, EnumPixelFormat format)
+            => SetParams_Grab_Close(OpenByMaker(maker, bandStart, bandNumber), bandStart, samples, format);
 
         [Fact]
         public void Toupcam_AValueOutOfTheCamerasRange_IsRefused()
@@ -103,9 +126,6 @@
             // Both refused values leave the defaults of 10000 µs and Mono12.
             Assert.Equal((10000f, EnumPixelFormat.Mono12), (camera.GetExposureTime().Value, camera.GetPixelFormat().Value));
         }
-
-        [Fact]
-        public void Zenlano_Enumerate_Open_SetParams_Grab_Stop_Close() => SetParams_Grab_Close(OpenZenlano(100, 200), 640, EnumPixelFormat.Mono14, 400 + 1.5f * 116);
 
         [Fact]
         public void Zenlano_AValueOutOfTheCamerasRange_IsRefused()
